A hound that is already mid-attack keeps swinging when the player enters Fever or a skill state (PBSkill, PBSkillMove, ActiveSkill). It can still hurt the player then. Idle, Rush and Retreat all stand down in those states. A hound that has been kicked out of its attack can also still land the hit. The attack should be called off in those cases, and no damage should land.

Idle, Rush and Retreat check the player's state, but Attack does not. UpdateRush and UpdateIdle test for PBSkill, PBSkillMove, ActiveSkill and Fever, and UpdateRetreat does the same. In those states the hound drops to Idle or just drifts, so it leaves the player alone during skills and Fever. UpdateAttack has no such check. It only bails out on m_nothingtodo, finds the player, checks z, and keeps turning the hound to face the player. The hit itself comes from the OnAttack animation event. That event checks only distance against m_attackRange before sending SetDamage with m_attackDamage. So a hound that started its swing just before the player entered Fever still lands the blow.

OnAttack also ignores m_state. oneKick and kickAssmax can move an attacking hound into Floating, Damage or Bounce. The animator may still be partway through the attack clip when that happens, so the event can fire on a hound that is already being kicked around.

I want the fix in two places. First, UpdateAttack gets the same player-state test as UpdateRush. It sits right after the m_nothingtodo check and sends the hound to Idle, which clears the "attack" bool and zeroes the velocity. Second, OnAttack gets two guards. One returns unless m_state is still Attack. The other returns if the player is in one of the four states. The guard in OnAttack is still needed even with the check in Update. Script Update order between the character and the hound is not fixed, so the player can enter Fever after the hound's Update in the same frame. The event would then still find the hound in Attack. I considered only removing the damage and letting the swing finish, but then OnAttackEnd would push the hound into Retreat, and Retreat would send it straight to Idle anyway. It is cleaner to go to Idle directly, the way the other states do.

Here is an example. A hound is in Attack within range, and the player switches to Fever. Today UpdateAttack only rotates the hound. OnAttack finds the distance within m_attackRange and sends SetDamage. With the fix, the next UpdateAttack moves the hound to Idle, and any late OnAttack returns before the distance test. A second example is a hound that is hit by oneKick mid-swing and moved into Floating. Today a late OnAttack still damages the player if the player is in range. With the fix it does nothing, because m_state is Floating. In the normal case, with the player in no special state and the hound still in Attack, nothing changes.

The attack-end event probably still arrives after an abort. It should find the state no longer Attack and skip the retreat, but that still has to be checked. A test should put the hound in Attack, switch CharState to each of the four states, and confirm that the hound reaches Idle and that an OnAttack call sends no SetDamage. It should also confirm that OnAttack still damages a player in range when the state is Attack and CharState is ordinary.

@@ -446,6 +446,14 @@
 			return;
 		}
 
+		// Like Idle, Rush and Retreat, the attack is called off while the player is in a skill or
+		// Fever, so the swing cannot land during it.
+		if (GameManager.m_Character.CharState == CharacterState.PBSkill || GameManager.m_Character.CharState == CharacterState.PBSkillMove || GameManager.m_Character.CharState == CharacterState.ActiveSkill || GameManager.m_Character.CharState == CharacterState.Fever)
+		{
+			ChangeState(EnemyState.Idle);
+			return;
+		}
+
 		if (player == null)
 		{
 			FindPlayer();
@@ -736,6 +744,19 @@
 
 	void OnAttack()
 	{
+		// The hit lands only while the hound is still attacking. A hound that was kicked or called
+		// off mid-swing can still receive this event from the animation.
+		if (m_state != EnemyState.Attack)
+		{
+			return;
+		}
+
+		// The player may enter a skill or Fever after this hound's Update in the same frame.
+		if (GameManager.m_Character.CharState == CharacterState.PBSkill || GameManager.m_Character.CharState == CharacterState.PBSkillMove || GameManager.m_Character.CharState == CharacterState.ActiveSkill || GameManager.m_Character.CharState == CharacterState.Fever)
+		{
+			return;
+		}
+
 		// Range is checked again at the moment of the hit, so a player who has moved away takes no
 		// damage.
 		if ((m_playerTransForm.position - m_MyTransForm.position).magnitude <= m_attackRange)
